The eligibility popup writes CLOSED in place of the prize for a pool that is closed or missing, yet picking that pool still reports its bet as an ordinary choice. The player can therefore be moved to a bet whose jackpot cannot be won, and the hosting stage is never told. Let the host choose that picking such a pool sends no bet and instead tells it which pool was picked, so it can respond. Playing without a jackpot must always remain possible. Hosts that do not ask for this must see exactly today's behaviour.

The screen already knows when a pool is closed, but it only uses that knowledge for drawing. GetPoolValue looks up the first entry in _jpPools with the given name and returns the formatted prize only if the entry exists and its Status is not PoolStatus.Closed. Otherwise it returns CLOSED_JACKPOT_TEXT. BetChosen, which handles a pick, goes straight to _bets and raises OnBetChosen with the amount it finds there. Nothing in that path looks at the pool's status.

That leaves the label and the button disagreeing. EligibilitySubStage subscribes CompleteWithBet to OnBetChosen, so a pick on a pool marked CLOSED most likely completes the stage with that pool's bet. The event carries only a long, so the stage cannot tell from the payload which pool was picked. It would have to work backwards from the amount, which fails as soon as two pools share a bet.

Take _bets holding Grand at 500 and a Grand entry in _jpPools whose Status is Closed. Today the prize label reads CLOSED and picking Grand raises OnBetChosen with 500. With the new setting left at its default, the same thing happens. With ClosedPoolsSelectable set to false, picking Grand raises OnClosedPoolChosen with JackpotPoolName.Grand, and OnBetChosen is not raised. If the Grand entry is open instead, the label shows its formatted prize and the pick raises OnBetChosen with 500 under either setting.

I make this an opt-in because some hosts may want the current behaviour: a player might want the higher bet whether or not the jackpot is running. Refusing closed pools outright would also leave the existing stage with buttons that appear dead, since it does not listen for anything but OnBetChosen and OnClosePressed. So _closedPoolsSelectable starts as true, and a host that turns it off should subscribe to OnClosedPoolChosen as well.

I considered disabling or hiding the buttons of closed pools. That would depend on how the scene's Button draws a disabled state, which I would have to check against the scene itself, and it would give the player no explanation. An event leaves the response to the host, which can show a message or ignore the pick, and it matches how this screen already reports everything else. Adding the pool name to OnBetChosen is not an option either, because it would change the delegate type that CompleteWithBet is attached to.

The label and the pick must agree on what closed means, so I do not want the condition written twice. I move the lookup and the status test into FindOpenPool, which returns the first pool with the name, or null when that pool is missing or closed. GetPoolValue then only checks for null before formatting the prize, and its results stay the same. A pool that is missing from _jpPools counts as closed for picks too, because its label already reads CLOSED and the player cannot tell the two cases apart.

JackpotPoolName.None needs separate handling. It stands for playing without a jackpot, and an entry for it in _jpPools is unlikely, so FindOpenPool would normally return null for it. Without an exemption, turning the setting off would also block the one choice that never depends on a pool. IsPickRefused therefore returns false for None before it looks at any pool, and it does the same for every pool while closed pools are selectable.

Timing matters a little. The check runs when the button is picked and reads _jpPools as it is at that moment, so a pool that closes while the popup is open is refused as soon as the new list has been handed over through UpdatePoolsData. The setting is also read at pick time, so the host can change it at any point and no redraw is needed. The property only stores a flag and does not touch scene objects, so it can safely be set before the screen has been initialised.

The order inside BetChosen matters as well. The refusal comes before the lookup in _bets and returns immediately, so one pick never raises both events. A closed pool is refused whether or not it has a bet, which is right, because the question is whether the jackpot is available and not what it costs. The summary at the top of the class currently says that picking a button raises OnBetChosen, so it has to mention the exception.

Tests should pin down the default first: with a closed Grand at 500, OnBetChosen receives 500 and OnClosedPoolChosen stays silent. With the setting off, the same pick should raise only OnClosedPoolChosen with Grand, and so should a pick on a pool that has no entry at all. An open pool and None should still raise OnBetChosen. One more case should hand over a list in which Grand has just closed and confirm that the next pick is refused while its label reads CLOSED.

@@ -5,7 +5,8 @@
  * UpdatePoolsData redraws only the prizes. OnInitialized wires the six buttons and fills two maps
  * from pool name to button and from pool name to prize label. Both Set methods write only the
  * names found in those maps, so OnInitialized must run before them. Picking a button raises
- * OnBetChosen, and the close and back actions both raise OnClosePressed.
+ * OnBetChosen, unless ClosedPoolsSelectable is off and the pool is closed or missing, in which
+ * case OnClosedPoolChosen is raised instead. The close and back actions both raise OnClosePressed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
         private List<JackpotPoolInfo> _jpPools = new List<JackpotPoolInfo>();
         private Dictionary<JackpotPoolName, Button> _betsButtons = new Dictionary<JackpotPoolName, Button>();
         private Dictionary<JackpotPoolName, TextSceneObject> _poolsValues = new Dictionary<JackpotPoolName, TextSceneObject>();
+        private bool _closedPoolsSelectable = true;
         #endregion
 
         #region Events 
@@ -58,6 +60,23 @@
         /// sends 500.
         /// </summary>
         public event Action<long> OnBetChosen;
+        /// <summary>
+        /// Raised instead of OnBetChosen when the player picks a closed or missing pool while
+        /// ClosedPoolsSelectable is off. Carries the name of the picked pool.
+        /// </summary>
+        public event Action<JackpotPoolName> OnClosedPoolChosen;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// When true, which is the default, picking a closed pool reports its bet like any other
+        /// pick. When false, such a pick sends no bet and raises OnClosedPoolChosen.
+        /// </summary>
+        public bool ClosedPoolsSelectable
+        {
+            get { return _closedPoolsSelectable; }
+            set { _closedPoolsSelectable = value; }
+        }
         #endregion
 
         #region DI Init
@@ -195,22 +214,49 @@
 
         private string GetPoolValue(JackpotPoolName poolName)
         {
+            var pool = FindOpenPool(poolName);
+
+            // A missing pool and a closed pool both read CLOSED, while an open Major pool shows
+            // its Prize.
+            if (pool != null)
+            {
+                return pool.Prize.ToCommaSeparatedString();
+            }
+
+            return CLOSED_JACKPOT_TEXT;
+        }
+
+        /// <summary>
+        /// Returns null when the pool is missing or closed.
+        /// </summary>
+        private JackpotPoolInfo FindOpenPool(JackpotPoolName poolName)
+        {
             // FirstOrDefault takes the first pool with this name and ignores any later pool with
             // the same name.
             var pool = _jpPools.FirstOrDefault(p => p.Name == poolName);
 
-            // A missing pool and a closed pool both read CLOSED, while an open Major pool shows
-            // its Prize.
-            if (pool != null && pool.Status != PoolStatus.Closed)
-            {
-                return pool.Prize.ToCommaSeparatedString();
-            }
-
-            return CLOSED_JACKPOT_TEXT;
+            return pool != null && pool.Status != PoolStatus.Closed ? pool : null;
+        }
+
+        private bool IsPickRefused(JackpotPoolName poolName)
+        {
+            // None means playing without a jackpot, so it does not depend on any pool being open.
+            if (_closedPoolsSelectable || poolName == JackpotPoolName.None)
+            {
+                return false;
+            }
+
+            return FindOpenPool(poolName) == null;
         }
 
         private void BetChosen(JackpotPoolName poolName)
         {
+            if (IsPickRefused(poolName))
+            {
+                OnClosedPoolChosen.SafeInvoke(poolName);
+                return;
+            }
+
             if (_bets.ContainsKey(poolName))
             {
                 OnBetChosen.SafeInvoke(_bets[poolName]);
